Saving and deleting a workstation each build the workstation repository, pull out its context, run a lifecycle hook on that context and then save or delete through the repository. The two copies should become one shared sequence, so the hook and the write cannot drift apart.

At the end of SaveDevice, and again in DeleteDevice, the same four steps appear. Each creates a repository with RepositoryService.Create<WorkstationDevice>(), casts it to RepositoryBase to reach its Context, and passes that context to a hook. The save path calls Inserted or Updated, chosen by IsNew in an if/else that has a stray blank line. The delete path calls Deleted. Each then finishes with repo.Save(this) or repo.Delete(this). The comments state the rule that matters: the hook must get the repository's own context, and it must run before the write. That rule lives in two copies. A later change to how the context is obtained, or to the order, would have to be made in both.

I will put the sequence in one private method, RunInRepository. It takes the hook as an Action<DbContext> and a flag that picks delete or save. I keep the repository as a local inside that method. Its concrete type is only known through var, so handing it back to the callers would mean naming a type this class does not currently use. Passing the hook as a method group keeps the existing virtual hooks as they are, and subclasses overriding Inserted, Updated or Deleted still get called. The save path picks its hook with a conditional, and that needs one cast to Action<DbContext> so the compiler can type both branches.

Behaviour stays the same. The uniqueness and computer-ownership checks above are untouched and still throw before any repository is created. For a new workstation, Inserted runs with the context and then the repository save result is returned. For an existing one, Updated runs instead. A delete runs Deleted and then returns the repository delete result. The comments about the shared context and the result checked by the base Save move next to the new call and say the same thing. A test should check that a subclass hook sees a non-null context, and that it runs before the write in both paths.

For example, saving a new workstation WS000008 with no computer number currently runs Inserted(context) and then repo.Save(this). Afterwards it runs RunInRepository(Inserted, false), which does the same two steps in the same order and returns the same bool. Deleting it calls Deleted and then repo.Delete, as before.

@@ -204,60 +204,59 @@
                 throw new Exception("一台电脑只能对应一个工作站");
             }
 
-            // The hooks receive the repository's own context, so any extra writes they make go
-            // through the same context as the save below.
+            // The insert or update hook receives the repository's own context, so any extra writes
+            // it makes go through the same context as the save. The result of the repository save
+            // is the device-side result that the base Save checks.
+            return RunInRepository(IsNew ? (Action<DbContext>)Inserted : Updated, false);
+        }
+
+        /// <summary>
+        /// 已经添加
+        /// </summary>
+        /// <param name="context"></param>
+        protected virtual void Inserted(DbContext context)
+        {
+
+        }
+        /// <summary>
+        /// 已经更新
+        /// </summary>
+        /// <param name="context"></param>
+        protected virtual void Updated(DbContext context)
+        {
+
+        }
+        /// <summary>
+        /// 已经删除
+        /// </summary>
+        /// <param name="context"></param>
+        protected virtual void Deleted(DbContext context)
+        {
+
+        }
+
+        /// <summary>
+        /// 删除设备
+        /// </summary>
+        /// <returns></returns>
+        internal override bool DeleteDevice()
+        {
+            // The Deleted hook runs before the repository delete, using the same context.
+            return RunInRepository(Deleted, true);
+        }
+
+        /// <summary>
+        /// 在仓储上下文中执行钩子,然后保存或删除
+        /// </summary>
+        /// <param name="hook"></param>
+        /// <param name="delete"></param>
+        /// <returns></returns>
+        private bool RunInRepository(Action<DbContext> hook, bool delete)
+        {
             var repo = RepositoryService.Create<WorkstationDevice>();
             var context = (repo as RepositoryBase).Context;
-            if (IsNew)
-            {
-                Inserted(context);
-            }
-            else
-            {
-                Updated(context);
-
-            }
-            // The result of the repository save is the device-side result that the base Save
-            // checks.
-            return repo.Save(this);
-        }
-
-        /// <summary>
-        /// 已经添加
-        /// </summary>
-        /// <param name="context"></param>
-        protected virtual void Inserted(DbContext context)
-        {
-
-        }
-        /// <summary>
-        /// 已经更新
-        /// </summary>
-        /// <param name="context"></param>
-        protected virtual void Updated(DbContext context)
-        {
-
-        }
-        /// <summary>
-        /// 已经删除
-        /// </summary>
-        /// <param name="context"></param>
-        protected virtual void Deleted(DbContext context)
-        {
-
-        }
-
-        /// <summary>
-        /// 删除设备
-        /// </summary>
-        /// <returns></returns>
-        internal override bool DeleteDevice()
-        {
-            var repo = RepositoryService.Create<WorkstationDevice>();
-            var context = (repo as RepositoryBase).Context;
-            // The Deleted hook runs before the repository delete, using the same context.
-            Deleted(context);
-            return repo.Delete(this);
+            hook(context);
+            return delete ? repo.Delete(this) : repo.Save(this);
         }
     }
 }
